The CreateParams override in BaseForm fetches the base parameters in two separate branches and sets a bare 0x200 that says nothing about its purpose. Make it read as one straightforward path whose intent is clear, with window behaviour unchanged for every derived form.

The getter splits on m_isClose and treats the two cases as if they were unrelated. One branch returns base.CreateParams directly; the other reads base.CreateParams into a local, ORs 0x200 into ClassStyle and returns the local. The only real difference is that single OR, yet a reader has to compare both branches to find it. The number makes it worse: 0x200 is the Win32 class style CS_NOCLOSE, which disables the window's close button, and nothing in the getter says so.

I want the shape of the code to match the rule: take the base parameters, adjust them if closing is not allowed, return them. That leaves one read of base.CreateParams in the source, one return, and a condition that guards only the adjustment. Swapping the number for a name while keeping both branches would explain the bit but leave the duplication. A conditional expression on the OR would be shorter, but it would write ClassStyle even when nothing needs to change. For the name I use the Win32 spelling, since that is what someone would search for, and I keep it private because only this override needs it and frmMenu, which derives from BaseForm, should not gain a new inherited member.

The results stay the same in both cases. Suppose the base parameters carry a ClassStyle of 0x8. With m_isClose true, the present code returns them with 0x8, and so does the new code, because the guarded block is skipped. With m_isClose false, both give 0x208. If the bit is already set, the OR changes nothing either way. Each read of the property still asks the base class exactly once, and the security attribute on the getter stays where it is.

A test could use a small derived form that exposes CreateParams.ClassStyle, and check that the 0x200 bit is set when m_isClose is false and that the base value comes through untouched when it is true, which is the field's initial value.

@@ -22,6 +22,11 @@
 
         private IContainer components;
         private bool m_isClose = true;
+
+        /// <summary>
+        /// 閉じるボタンを無効にするウィンドウクラススタイル (Win32 の CS_NOCLOSE)
+        /// </summary>
+        private const int CS_NOCLOSE = 0x200;
 
         public BaseForm()
         {
@@ -65,17 +70,12 @@
             [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
             get
             {
-                if (this.m_isClose)
+                CreateParams param = base.CreateParams;
+                if (!this.m_isClose)
                 {
-                    return base.CreateParams;
-
+                    param.ClassStyle |= CS_NOCLOSE;
                 }
-                else
-                {
-                    CreateParams param = base.CreateParams;
-                    param.ClassStyle |= 0x200;
-                    return param;
-                }
+                return param;
             }
         }
 
